The request helper always serializes bodies and reads replies with the fixed web defaults of System.Text.Json, and nothing can change that. Services that send enums as strings, use a different property naming, or need a custom converter can't be used: the read fails and comes back as a not-okay result, or the body goes out in a shape the server rejects. It should be possible to hand the helper one's own serializer options when it is created, used for both request bodies and replies. Constructing it with only an HttpClient must behave exactly as today.

Today the class holds one static JsonOptions built from JsonSerializerDefaults.Web. Four write methods pass it to JsonContent.Create: both PostJsonAsync overloads and both PutJsonAsync overloads. SendAsync passes it to JsonSerializer.Deserialize when readJson is set and the reply text is not empty. The constructor takes only the HttpClient. Every instance therefore serializes and deserializes the same way, with camel-case names, case-insensitive reads and numbers also readable from quoted strings, and no caller can add a converter or pick another naming policy.

This is a real limit, not a matter of taste. Suppose a reply such as {"status":"Active"} is read into a type whose Status property is an enum. With the web defaults the enum converter expects a number. Deserialize throws a JsonException, and the catch in SendAsync turns it into a result with Status Exception and the exception's text as Message, even though the server answered 2xx. The mirror case is a body with a UserName property. It always goes out as userName, so a service that wants another naming scheme gets a shape it won't accept. The only fix from outside is to use the non-generic GetAsync, which leaves the raw text in Message, and parse it again by hand. That throws away the point of the typed overloads.

The settings belong to the instance, not the type, because they depend on which service the HttpClient talks to. I'll keep the static as DefaultJsonOptions and add a private readonly jsonOptions field. A new constructor taking the client and a nullable JsonSerializerOptions sets the field, falling back to the defaults when null is passed. The existing one-argument constructor chains to it with null. Every place that used JsonOptions then reads jsonOptions: the four JsonContent.Create calls and the Deserialize call in SendAsync.

I thought about an optional parameter on the one existing constructor. A second constructor is safer. Code compiled against the one-argument constructor keeps binding to it. Dependency injection keeps resolving the client-only constructor when no options are registered, instead of depending on how the container treats default parameter values. I also thought about a per-call options argument on the interface methods. That would change IApiRequest, which ISolvoMexApi extends and which the SolvoMexApi wrapper implements by forwarding every call, so every implementer would have to change. Per-call settings are also not what is missing; per-service settings are.

Falling back on null, instead of storing null, matters here. JsonContent.Create accepts null options and would quietly use its own defaults, while JsonSerializer.Deserialize with null uses the plain, non-web defaults, which are case-sensitive. Storing null would make reads disagree with writes and with today's behaviour. Substituting DefaultJsonOptions keeps a null argument identical to the one-argument constructor.

The cache stays correct. It stores the raw reply text per URL, and the text is deserialized on every call with the instance's options. Since those options never change for an instance, a cached reply reads the same way as a fresh one. Two ApiRequest instances with different options do not share a cache, because the dictionary is per instance.

There is one behaviour to keep in mind rather than code around. System.Text.Json makes an options object read-only once it has been used. A caller who passes options and then adds a converter after the first request gets an InvalidOperationException from the Add call itself, because the options object is already read-only. That is ordinary serializer behaviour, and the constructor's comment should only promise that the given options are used for every request body and reply.

Two comments need updating. The class summary says it sends JSON with the web defaults, which stops being always true, so it will say the web defaults apply unless other options are given. The new constructor gets its own short summary. The SendAsync summary only says the text is read into Result, which stays true. The GetAsync, DeleteAsync and non-generic result paths are otherwise untouched. Status handling, the Message text for failed replies and the caching rule stay exactly as they are.

With the new lines, the {"status":"Active"} reply read through an instance built with options that include a string enum converter comes back with Status Success, Message holding the raw text and Result holding the parsed enum value. Built with only the client, the same call behaves as now: Status Exception and the converter's error as Message. A POST of an object with UserName on a default instance still sends userName. On an instance given options with another naming policy, the body follows that policy.

A test should pin three things down, using a stub HttpMessageHandler. The one-argument constructor still reads camel-case JSON case-insensitively and still writes camel-case bodies. An instance given custom options, for example with a string enum converter, reads a string enum reply into Success and serializes a request body with those same options, which can be checked by capturing the request content in the handler. Passing null explicitly behaves exactly like the one-argument constructor.

@@ -18,18 +18,31 @@
 }
 
 /// <summary>
-/// Sends JSON with the web defaults over the given HttpClient. A 2xx reply is okay, its JSON read
-/// into Result; any other reply or a failed call is a not-okay result, never a throw.
+/// Sends JSON over the given HttpClient, with the web defaults unless other serializer options are
+/// given. A 2xx reply is okay, its JSON read into Result; any other reply or a failed call is a
+/// not-okay result, never a throw.
 /// </summary>
 public class ApiRequest : IApiRequest
 {
-    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private static readonly JsonSerializerOptions DefaultJsonOptions = new(JsonSerializerDefaults.Web);
 
     private readonly ConcurrentDictionary<string, string> cache = new();
 
+    private readonly JsonSerializerOptions jsonOptions;
+
     public ApiRequest(HttpClient client)
+        : this(client, null)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given serializer options for every request body and reply, for instance to read
+    /// enums as strings or to change property naming. Without options the web defaults apply.
+    /// </summary>
+    public ApiRequest(HttpClient client, JsonSerializerOptions? jsonOptions)
     {
         Client = client;
+        this.jsonOptions = jsonOptions ?? DefaultJsonOptions;
     }
 
     public async ValueTask<TResult> GetAsync(string url, bool isCacheable = false, IDictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
@@ -39,16 +52,16 @@
         => SendAsync<TResponse>(HttpMethod.Get, url, null, headers, isCacheable, true, cancellationToken);
 
     public ValueTask<TResult<TResponse>> PostJsonAsync<TResponse, TInput>(string url, TInput postData = default!, IDictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
-        => SendAsync<TResponse>(HttpMethod.Post, url, JsonContent.Create(postData, options: JsonOptions), headers, false, true, cancellationToken);
+        => SendAsync<TResponse>(HttpMethod.Post, url, JsonContent.Create(postData, options: jsonOptions), headers, false, true, cancellationToken);
 
     public async ValueTask<TResult> PostJsonAsync<TInput>(string url, TInput postData = default!, IDictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
-        => await SendAsync<string>(HttpMethod.Post, url, JsonContent.Create(postData, options: JsonOptions), headers, false, false, cancellationToken);
+        => await SendAsync<string>(HttpMethod.Post, url, JsonContent.Create(postData, options: jsonOptions), headers, false, false, cancellationToken);
 
     public ValueTask<TResult<TResponse>> PutJsonAsync<TResponse, TInput>(string url, TInput putData = default!, IDictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
-        => SendAsync<TResponse>(HttpMethod.Put, url, JsonContent.Create(putData, options: JsonOptions), headers, false, true, cancellationToken);
+        => SendAsync<TResponse>(HttpMethod.Put, url, JsonContent.Create(putData, options: jsonOptions), headers, false, true, cancellationToken);
 
     public async ValueTask<TResult> PutJsonAsync<TInput>(string url, TInput putData = default!, IDictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
-        => await SendAsync<string>(HttpMethod.Put, url, JsonContent.Create(putData, options: JsonOptions), headers, false, false, cancellationToken);
+        => await SendAsync<string>(HttpMethod.Put, url, JsonContent.Create(putData, options: jsonOptions), headers, false, false, cancellationToken);
 
     public ValueTask<TResult<TResponse>> DeleteAsync<TResponse>(string url, IDictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
         => SendAsync<TResponse>(HttpMethod.Delete, url, null, headers, false, true, cancellationToken);
@@ -78,7 +91,7 @@
             }
             TResult<TResponse> result = new() { Status = TResultStatus.Success, Message = text };
             if (readJson && text.Length > 0)
-                result.Result = JsonSerializer.Deserialize<TResponse>(text, JsonOptions)!;
+                result.Result = JsonSerializer.Deserialize<TResponse>(text, jsonOptions)!;
             return result;
         }
         catch (Exception e)
